Folders read from the old FloderList table can only be labelled with one user. The full listing always sets fl_userId to 1, and the lookup by path does not set it at all, so anyone bringing folders in for another user has to correct every model afterwards. Let callers state once, for a given reader, which user the folders are meant for, and have both the full listing and the path lookup return models carrying that id. Code that states no user must keep getting exactly what it gets today from both methods.

GetList builds each model from the row's text columns, but fl_userId is a literal 1. The trailing remark on that line says this is the user id the data is stored to, so it describes a destination and is not a fact taken from the old row. The comment above it confirms that the column is not read. A destination is something the caller knows, and at present the caller has no way to supply it.

GetModelForPath has a related gap. It copies fl_id, fl_path, fl_preId, fl_name and fl_create_time and leaves fl_userId alone, as its own comment admits. The same folder therefore comes back with 1 from the listing and with whatever the model starts with from the lookup. If that member is a plain int with no initialiser, which is probable since it takes a bare 1, the lookup gives 0. Someone working for user 7 has to patch the results of both methods, and forgetting either one files folders under the wrong user.

I want the id to be given at construction, next to the DataHelper. The instance is already tied to one source through that helper, and a run that carries folders over is most likely done for one user at a time. Stating the id once also means the two methods cannot disagree. Passing it to each method would work, but every call would have to repeat it, and a listing for 7 could sit beside a lookup that somebody forgot to qualify. Reading the user from the row is a different feature: the current code deliberately ignores that column, and the remark speaks of where the data goes, not where it came from.

Existing behaviour is the main constraint. The one-argument constructor stays as it is, and a second constructor takes the id and chains to it. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form would need rebuilding. The two methods also have different fallbacks today, 1 in one and untouched in the other, so a single int field starting at 1 is not enough: the lookup would begin setting 1 for callers who never asked for it. A nullable field keeps "no user given" distinct from any real id, including an explicit 1.

With that field, GetList assigns the given id or falls back to 1, and GetModelForPath assigns only when an id was given. Take a row whose fl_path is "/docs". Today the listing yields fl_userId 1 and the lookup leaves the member unset. Built with user id 7, both yield 7. Built with the helper alone, the listing still yields 1 and the lookup still leaves the member as the model creates it. Passing 1 explicitly makes the lookup yield 1, which is the one case where naming the old value makes a visible difference.

I do not check the range of the id. Nothing here says which ids are valid, and a 0 or a negative number may mean something to whoever stores the models, so the value passes through as given. The id does not narrow the query either: the path lookup still matches on fl_path alone, and the id only labels what comes back. When no row matches, the lookup still returns null, because the assignment sits with the other column copies inside the branch that creates the model.

Several comments stop being accurate and have to move with the code. The one in GetList claims every model gets 1, and the one in GetModelForPath says the member is not set. The header describes the fields as text copied out of columns, so it should also say where fl_userId comes from and what happens when no id is supplied.

A test should pin four results over the same small table: listing and lookup, each with and without a user id. The lookup without an id is the one most easily broken by a later tidy-up, so it should be compared with a freshly created model and not with a fixed number. A lookup for an absent path with an id supplied should still give null. One thing to confirm when compiling is that fl_userId accepts an int variable, as the literal 1 suggests it does.

@@ -3,6 +3,9 @@
  * into FloderListModel objects. It can return the full list or a single row looked up by path.
  * Both methods hand the table name and a WHERE fragment to the helper, then copy each column out
  * with ToString, so the mapped fields hold text.
+ * fl_userId is the exception: it is never read from the table. A caller can give the user id at
+ * construction, and the models from both methods then carry it. Without one, GetList sets 1 and
+ * GetModelForPath leaves the field alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,10 +15,24 @@
 {
     public class FloderListOldDAL
     {
+        // The fl_userId that GetList sets when no user id was given at construction.
+        private const int DefaultUserId = 1;
+
         private DataHelper dataHelperOld;
+        // Null means that no user id was given, which is not the same as being given 1: see
+        // GetModelForPath.
+        private int? targetUserId;
+
         public FloderListOldDAL(DataHelper mdataHelper)
         {
             this.dataHelperOld = mdataHelper;
+        }
+        // For folders that are meant for a particular user. The id only labels the returned
+        // models; it does not restrict which rows are read.
+        public FloderListOldDAL(DataHelper mdataHelper, int userId)
+            : this(mdataHelper)
+        {
+            this.targetUserId = userId;
         }
         public List<FloderListModel> GetList()
         {
@@ -31,9 +48,9 @@
                     FloderListModel obj = new FloderListModel();
                     obj.fl_id = dtt.Rows[i]["fl_id"].ToString();
                     obj.fl_path = dtt.Rows[i]["fl_path"].ToString();
-                    // Every model gets fl_userId 1 whatever the row holds, because that column is
-                    // not read.
-                    obj.fl_userId = 1; // 存储到的用户id
+                    // Every model gets the same fl_userId whatever the row holds, because that
+                    // column is not read: the id given at construction, or 1 when there is none.
+                    obj.fl_userId = targetUserId ?? DefaultUserId; // 存储到的用户id
                     obj.fl_name = dtt.Rows[i]["fl_name"].ToString();
                     obj.fl_preId = dtt.Rows[i]["fl_preId"].ToString();
                     obj.fl_create_time = dtt.Rows[i]["fl_create_time"].ToString();
@@ -48,7 +65,8 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("fl_path", fl_path);
             // The path goes in as the @fl_path parameter. Only the first matching row is mapped,
-            // and null is returned when none matches; fl_userId is not set on this path.
+            // and null is returned when none matches; fl_userId is set only when a user id was
+            // given at construction.
             DataTable dtt = dataHelperOld.QueryTop1Record("FloderList", "fl_path=@fl_path", dict);
             FloderListModel model = null;
             if (dtt.Rows.Count > 0)
@@ -60,6 +78,12 @@
                 model.fl_preId = dtt.Rows[0]["fl_preId"].ToString();
                 model.fl_name = dtt.Rows[0]["fl_name"].ToString();
                 model.fl_create_time = dtt.Rows[0]["fl_create_time"].ToString();
+                // No fallback to DefaultUserId here: callers that gave no user id get the field
+                // as the model creates it.
+                if (targetUserId.HasValue)
+                {
+                    model.fl_userId = targetUserId.Value;
+                }
 
             }
             return model;
